The sound tests check that pressing the pause panel's Sound and Music buttons mutes clicks and music, and that the mute survives a restart. Nothing checks the opposite. Pressing the buttons a second time should turn sound and music back on, and the restart should then bring back the unmuted state. A toggle that only ever mutes, or a saved setting stuck on "muted", would pass today. The music mute is also only checked after the restart, so a restart that mutes music on its own would go unnoticed. The tests should cover the full toggle and where each state comes from.

The first fact in SoundTests does a lot in one run. It plays level 1 and checks click volumes. It presses the Sound and Music buttons on the pause panel, clears the AudioSource's oneShots, and checks that a Resume press adds nothing. It then calls Host.Boot(false, true), goes back to level 1 by hand through the play button, GoToLevel and the goals Start button, and checks that clicks are still silent and that SoundManager.GetMuteMusicValue() and the farm track's mute are both set. The mute path is checked from start to finish. The unmute path is never checked.

That leaves a real gap. The buttons are toggles, so a second press has to lift the mute. The mute also lasts through a reboot, so whatever the button stores is read back at boot. A bug that sets the stored flag to "muted" and never clears it would pass every current check. So would a boot path that reads the flag but always comes up muted. The reboot check is only meaningful if the unmuted state also comes back as unmuted.

There is a smaller gap in the existing mute block. The music mute is only checked after Host.Boot(false, true). If the Music button did nothing and the reboot muted music on its own, the test would still pass. Checking the music mute right after the button presses, before the reboot, ties the mute to the button.

I want a separate fact for the unmute path rather than more steps in the first one. The first fact already runs click volumes, mutes, a reboot and music fades in one sequence. Adding an unmute and a second reboot would make it even harder to tell which part failed. A new fact starts from a fresh Play.Level(1). That setup probably does not carry over saved settings, since the file says Play.Boot never passes the second flag that the reboot uses.

Two sequences would then appear twice in the file, so I will pull them into small helpers next to Src. The first presses Sound and Music and then waits one second. The wait matters. The first fact shows that a repeat within a clip's delai plays at 0.3 while a press after "wait 1" plays at 1. With the wait built in, the next Resume click is always at full volume. The second helper is the reboot: Host.Boot(false, true) followed by the three presses that get back into level 1. The explanation of the second flag moves with it. The first fact keeps the same steps in the same order, so none of its checks get weaker. The comment before the reboot loses the part that described the boot and keeps only "the mute is still in effect".

The new fact plays level 1, toggles twice, and checks that GetMuteMusicValue() and the farm track's mute are both false. It then clears oneShots, presses Resume, and expects exactly one click at volume 1. The current code reads a muted Resume as an empty list. An unmuted one, one second after the last press, should give a single entry at full volume, just as the first fact's "wait 1" then Resume gives 1f. After Reboot it checks the music flags again and that the farm track is playing. The first fact never checks that track playing after a reboot; it only checks that it has stopped after switching to the map track. Finally it clears the list, waits one second so the clicks from the boot presses fall outside the delai, presses Resume, and again expects a single click at 1.

Here is an example with concrete values. Today, after one toggle and a Resume press, oneShots is empty and GetMuteMusicValue() is true. Under the new fact, after two toggles and a Resume press, oneShots holds exactly one entry with volume 1f and GetMuteMusicValue() is false. After the reboot, the "wait 1" and the Resume press, it holds the same single 1f entry. If the stored flag stuck at muted, that last check would see an empty list, and Single would throw.

I call nothing new. Every call is one the file already makes in the same form: Play.Level, Play.Run with the same command strings, Host.Boot(false, true), SoundManager.GetMuteMusicValue(), Src with the same paths, oneShots.Clear and Single. System.Linq is already imported for Single. No names the program depends on change. The duplicate-clip fact is untouched apart from having the new fact placed before it.

The header comment lists what the file checks, so it needs to mention that a second press unmutes and that this also lasts through a reboot. Otherwise it undersells the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the SoundManager: click volumes on quick repeats and by camera distance, sound and music
- * mutes that last through a reboot, and music fades between the farm and map tracks. Also checks
+ * mutes that last through a reboot, unmutes by a second press that last through one as well, and
+ * music fades between the farm and map tracks. Also checks
  * that when a clip key appears twice, the first clip is kept. Played clips are read back from the
  * AudioSource's oneShots list.
  */
@@ -14,6 +15,17 @@
     public class SoundTests
     {
         static AudioSource Src(string path = "SoundManager") => Play.Get<AudioSource>(path);
+
+        // Presses the pause panel's Sound and Music buttons, then waits past the click delai.
+        static void ToggleMutes() => Play.Run("press UI/Pause/Sound Press", "press UI/Pause/Music Press", "wait 1");
+
+        // Boots again with the second flag set, which Play.Boot never passes, then returns to
+        // level 1 by hand.
+        static void Reboot()
+        {
+            Host.Boot(false, true);
+            Play.Run("press Canvas/PlayButton Press", "press LevelManager GoToLevel 1", "press UI/Goals/Start Press");
+        }
 
         [Fact]
         public void ClicksPlayUntilMutedAcrossARestartAndMusicSwitches()
@@ -31,14 +43,13 @@
 
             // The pause panel's Sound and Music buttons mute both; the list is then cleared so
             // that only later clicks are counted.
-            Play.Run("press UI/Pause/Sound Press", "press UI/Pause/Music Press", "wait 1");
+            ToggleMutes();
+            Assert.True(SoundManager.GetMuteMusicValue() && Src("SoundManager/FarmMusic").mute);
             Src().oneShots.Clear();
             Play.Run("press UI/Pause/Resume Press");
             Assert.Empty(Src().oneShots);
-            // Boots again with the second flag set, which Play.Boot never passes, then returns to
-            // level 1 by hand; the mute is still in effect.
-            Host.Boot(false, true);
-            Play.Run("press Canvas/PlayButton Press", "press LevelManager GoToLevel 1", "press UI/Goals/Start Press");
+            // After a reboot the mute is still in effect.
+            Reboot();
             Assert.Empty(Src().oneShots);
             Assert.True(SoundManager.GetMuteMusicValue() && Src("SoundManager/FarmMusic").mute);
 
@@ -52,6 +63,28 @@
             Assert.False(Src("SoundManager/MapMusic").isPlaying);
             Play.Run("press SoundManager SwitchMusic Farm", "wait 3"); // no current track: it only fades in
             Assert.True(Src("SoundManager/FarmMusic").volume > 0.2f);
+        }
+
+        [Fact]
+        public void SecondPressOfSoundAndMusicUnmutesAcrossARestart()
+        {
+            Play.Level(1);
+            // Pressing both buttons twice leaves sound and music on again; a click one second
+            // after the last press plays once at full volume.
+            ToggleMutes();
+            ToggleMutes();
+            Assert.False(SoundManager.GetMuteMusicValue() || Src("SoundManager/FarmMusic").mute);
+            Src().oneShots.Clear();
+            Play.Run("press UI/Pause/Resume Press");
+            Assert.Equal(1f, Src().oneShots.Single().volume);
+
+            // The reboot restores the unmuted state, not a mute.
+            Reboot();
+            Assert.False(SoundManager.GetMuteMusicValue() || Src("SoundManager/FarmMusic").mute);
+            Assert.True(Src("SoundManager/FarmMusic").isPlaying);
+            Src().oneShots.Clear();
+            Play.Run("wait 1", "press UI/Pause/Resume Press");
+            Assert.Equal(1f, Src().oneShots.Single().volume);
         }
 
         [Fact]
